The HelpItems table can only be read one row at a time by ID, or all at once. There is no way to ask for the help items that belong to one word, which is the natural question for a table that links IDs to WordIDs. Today a caller has to fetch every row and filter in memory, which gets slower as the table grows and copies the same filtering everywhere it is needed. Add a lookup that takes the database path and a WordID and returns only the matching items. An unmatched WordID should give an empty list, as GetAll does for an empty table.

The class is a thin data-access wrapper over one Jet table with two integer columns, ID and WordID. It has three operations. Insert writes the instance's ID and WordID. Load fills the instance by selecting on ID. GetAll is static, runs "select * from HelpItems" and turns every row into a new HelpItems. The table exists to relate items to words, but the only query that takes a WordID into account is none at all. Anyone who wants the help items for one word must call GetAll and filter the result.

That has two costs. Every row in the table crosses the OleDb boundary and becomes an object, even when only a handful match. Each caller also writes its own filter, which is the kind of duplication a data class like this is meant to absorb. The database can do the filtering with a WHERE clause, and Load already shows how this file passes a value into one: an @-named parameter added through AddWithValue.

I add a static method beside GetAll, GetByWordID(string Filepath, int wordID). It mirrors GetAll's shape and takes the path as an argument rather than from an instance, because the caller is asking for a set of rows, not filling one object. It builds the same connection string, runs "select * from HelpItems where WordID=@WordID" with the WordID bound as a parameter, opens the connection, reads inside try, and closes in finally. The parameter is the only one in the command, so the positional matching that OleDb does (the comment in Insert points this out) raises no ordering concern.

I could copy GetAll's read loop into the new method, but then the code that maps a row to a HelpItems would exist twice, and the two copies could drift if a column is ever added. Instead I move the loop into a private static helper, ReadItems, which takes the open reader and the list to append to. GetAll and GetByWordID both call it. The helper is private, so nothing outside the class depends on it. GetAll keeps its public signature and its behaviour: same SQL, same list instance created up front, same Close calls in the same order. The only difference is where the loop body lives.

There is another option: an instance method that uses this.Filepath and this.WordID, in the style of Load. I reject it. Load puts a single row into the current object, and a WordID can match many rows, so an instance method would have to return a list anyway while also depending on mutable instance state. A static method that takes both arguments is clearer and fits GetAll.

The comment "Filepath stays default on the returned items" goes with the loop into the helper, where it still holds for both callers. I don't change that behaviour, because setting Filepath on returned objects is a separate decision. The file's header comment says that GetAll takes the path as an argument and returns new objects. It now names GetByWordID as well so it stays true.

Edge cases. A WordID that no row carries gives an empty list, not null, because the list is created before the query, as in GetAll. The new method's comment says so. Duplicate IDs under one WordID all come back, since nothing deduplicates. That matches GetAll and differs from Load, where the last match wins. Row order is whatever the provider returns, because neither query has an ORDER BY. I don't add one, because GetAll has none and the two should behave alike. Negative or zero WordIDs go to the database unchanged and just match whatever rows carry them.

An example: a table holding (ID 1, WordID 7), (ID 2, WordID 9) and (ID 3, WordID 7). Today, finding word 7's help items means calling GetAll, getting three objects, and discarding the one with WordID 9. With the new method, GetByWordID(path, 7) returns two objects, ID 1 and ID 3, each with WordID 7 and a null Filepath. GetByWordID(path, 5) returns an empty list. GetAll(path) on the same table still returns all three rows, as before.

A test should use a small fixture database. It should check that GetByWordID returns exactly the rows whose WordID matches, compared as a set of IDs because order isn't guaranteed. It should check that an unknown WordID gives an empty, non-null list, and that GetAll still returns every row after the loop moves into the helper. One more check is worth having: if each ID appears once in the fixture, the lists from GetByWordID over all distinct WordIDs together contain the same IDs as GetAll, with nothing lost or repeated.

Nothing else in the class needs to change. Insert and Load don't touch the read loop. The new method uses only OleDbConnection, OleDbCommand and OleDbDataReader, which the file already imports through System.Data.OleDb, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the HelpItems table, each pairing an ID with a WordID, in a Jet
  * database file. Insert and Load use the instance's Filepath and ID, so both must be set before
- * the call. GetAll takes the path as an argument and returns new objects. Each method opens its
+ * the call. GetAll and GetByWordID take the path as an argument and return new objects; GetByWordID
+ * returns only the rows whose WordID matches the one given. Each method opens its
  * own connection and closes it in a finally block.
  */
 using System.Collections.Generic;
@@ -98,17 +99,7 @@
 
                 OleDbDataReader rdr = cmd.ExecuteReader();
 
-
-                while (rdr.Read())
-                {
-                    HelpItems tempItems = new HelpItems();
-                    // Filepath stays default on the returned items.
-                    tempItems.ID = rdr.GetInt32(rdr.GetOrdinal("ID"));
-                    tempItems.WordID = rdr.GetInt32(rdr.GetOrdinal("WordID"));
-
-                    items.Add(tempItems);
-                }
-
+                ReadItems(rdr, items);
 
                 rdr.Close();
 
@@ -120,5 +111,53 @@
 
             return items;
         }
+        /// <summary>
+        /// Return the instances in database that belong to the given word.
+        /// </summary>
+        /// <param name="Filepath"></param>
+        /// <param name="wordID"></param>
+        /// <returns></returns>
+        public static List<HelpItems> GetByWordID(string Filepath, int wordID)
+        {
+            // No matching row gives an empty list, not null.
+            List<HelpItems> items = new List<HelpItems>();
+
+            string sql = "select * from HelpItems where WordID=@WordID";
+
+            OleDbConnection conn = new OleDbConnection(
+            "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
+
+            OleDbCommand cmd = new OleDbCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@WordID", wordID);
+            conn.Open();
+            try
+            {
+                OleDbDataReader rdr = cmd.ExecuteReader();
+
+                ReadItems(rdr, items);
+
+                rdr.Close();
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return items;
+        }
+
+        // Turns each remaining row of the reader into a new HelpItems and appends it to items.
+        private static void ReadItems(OleDbDataReader rdr, List<HelpItems> items)
+        {
+            while (rdr.Read())
+            {
+                HelpItems tempItems = new HelpItems();
+                // Filepath stays default on the returned items.
+                tempItems.ID = rdr.GetInt32(rdr.GetOrdinal("ID"));
+                tempItems.WordID = rdr.GetInt32(rdr.GetOrdinal("WordID"));
+
+                items.Add(tempItems);
+            }
+        }
     }
 }
